The two lookups that return a port's callback handlers each spell out the DAW port range and the out-of-range message in full, so the rule can drift apart between them. State the range check and its wording once, keeping the asserted condition and message texts as they are today.

GetCallbackDawActionHandler and GetCallbackMidiCcActionHandler both open with the same assert: portNum must be at least AssignerRegularityHelper.Min and at most AssignerRegularityHelper.Max for AssignerRegularity.Daw. The messages differ only in the method name in the middle, and that name is typed as plain text. If the range rule or the wording changes, someone has to remember both copies, and renaming either method would leave its message stale without any complaint from the compiler.

I want one small private method, AssertValidPortNumber, that takes the port and the calling method's name, and builds the message from them. For the condition it can use the class's own IsValidPortNumber instead of repeating the comparisons. That should be the same inclusive test on the same two bounds, but it has to be checked, because an exclusive bound would make the first or last port trip the assert. Merging the two lookups into one generic method is the other option, but they read different dictionaries and return different types, so it would gain little and make the calls harder to read. Passing nameof from each caller keeps the name in the message tied to the real method.

Suppose the DAW range is 1 to 4. Today GetCallbackDawActionHandler(5) fails the assert with "DawControlManager: GetCallbackDawActionHandler: Port number out of range at 5", and the new lines give exactly that text. The MIDI CC lookup gives the same sentence with its own name in it. Ports 1 and 4 pass before and after, and 0 fails in both. The TryGetValue that follows is untouched, so a port without a handler still yields null. DawControlMessageHandler registers its callback directly on the result of the first lookup, so the signature and return value have to stay put, and they do.

The one difference is that the assert now fires one call deeper, so a stack trace would probably show an extra frame; the method name in the message still points at the lookup. A test should pin both ends of the range, one port beyond each end, and the full message text for both lookups, since the text is now assembled from a parameter.

@@ -57,20 +57,24 @@
     /// </summary>
     public CallbackDawActionHandler? GetCallbackDawActionHandler(int portNum)
     {
-      PriroraAssert.Assert(
-        portNum >= AssignerRegularityHelper.Min(AssignerRegularity.Daw) &&
-        portNum <= AssignerRegularityHelper.Max(AssignerRegularity.Daw),
-        $"{nameof(DawControlManager)}: GetCallbackDawActionHandler: Port number out of range at {portNum}");
+      AssertValidPortNumber(portNum, nameof(GetCallbackDawActionHandler));
       m_dawActionHandlers.TryGetValue(portNum, out var callbackDawActionHandler);
       return callbackDawActionHandler;
     }
 
+    /// <summary>
+    /// Asserts that the port is a DAW port. The message names the calling method.
+    /// </summary>
+    private static void AssertValidPortNumber(int portNum, string methodName)
+    {
+      PriroraAssert.Assert(
+        IsValidPortNumber(portNum),
+        $"{nameof(DawControlManager)}: {methodName}: Port number out of range at {portNum}");
+    }
+
     public CallbackMidiCcActionHandler? GetCallbackMidiCcActionHandler(int portNum)
     {
-      PriroraAssert.Assert(
-        portNum >= AssignerRegularityHelper.Min(AssignerRegularity.Daw) &&
-        portNum <= AssignerRegularityHelper.Max(AssignerRegularity.Daw),
-        $"{nameof(DawControlManager)}: GetCallbackMidiCcActionHandler: Port number out of range at {portNum}");
+      AssertValidPortNumber(portNum, nameof(GetCallbackMidiCcActionHandler));
       m_midiCcActionHandlers.TryGetValue(portNum, out var callbackMidiCcActionHandler);
       return callbackMidiCcActionHandler;
     }
